The obstacle and diamond timers in the spawner never restart. Once 5 seconds have passed, the obstacle flag comes back on the very next frame after the game clears it, and the diamond flag does the same after 3 seconds. From then on, obstacles and diamonds can appear on nearly every beat instead of once per interval. Only scenery keeps its rhythm, and only because the caller resets that timer by hand. Each flag should return one full interval after it is used. The three intervals should also be adjustable per scene, because they are currently fixed numbers.

Right now `Update` adds `Time.deltaTime` to `SwpanZaitime1`, `SwpanZaitime2` and `Scenerytime0` and sets `IsSwpanZhuangaiwu`, `IsSwpanzuanshi` and `IsScenerySp` once those reach 5, 3 and 1. The header comment says plainly that this class never clears the flags or resets the timers. The game logic that consumes them is the note player. It clears `IsSwpanZhuangaiwu` and `IsSwpanzuanshi` after using them, and for scenery it clears `IsScenerySp` and also sets `Scenerytime0` back to 0. Nothing anywhere resets `SwpanZaitime1` or `SwpanZaitime2`.

That asymmetry is the bug. Take the obstacle timer. Before 5 seconds the flag is false. At about 5.0 it becomes true. The note player spawns an obstacle and sets the flag to false at, say, 5.02. On the next frame `SwpanZaitime1` is 5.03, still at least 5, so the flag is true again. From that point on the flag is effectively always on, and every check probably yields an obstacle. The diamond rule degrades the same way after 3 seconds. The comment next to those lines, which lists 5 seconds, 3 seconds and 1 second, describes intervals. Only scenery behaves like one, because its caller does the timer reset that the others are missing.

One fix is to restart the timer in `Update` at the moment the flag goes up. That fails when the flag sits unconsumed for a while, for example when no note arrives for a few seconds. The next interval would then count from when the flag was raised, not from when it was used, and two obstacles could land almost together. Another fix is to have the note player zero the two timers itself, as it already does for scenery. That puts the spawner's bookkeeping in its callers and keeps the trap open for any new caller. The cleanest place to restart a timer is the point where its flag is consumed, which is the moment the flag goes from true to false.

So the three flags become properties backed by private fields. Each setter zeroes its own timer, but only on a true-to-false transition. Callers keep writing `IsSwpanZhuangaiwu = false` and reading `if (SpwanEnemy._instance.IsSwpanZhuangaiwu)`, and both still compile against a property. Guarding on the previous value matters. If a caller assigns false while the flag is already false, for instance on every beat, the timer must not keep snapping back to 0, or the flag would never come up again. `Update` writes the private fields directly, because raising a flag should not touch its timer. The scenery setter also zeroes `Scenerytime0`. That duplicates the caller's own reset, which stays harmless.

The fixed 5, 3 and 1 become public inspector fields named for what they time, with those values as initialisers. Scenes saved before this change have no stored value for them, so Unity uses the initialisers and existing scenes keep the same spacing. Designers can also tune a level without touching code. The timer floats keep `[HideInInspector]`. The bool fields lose that attribute because properties are not serialised anyway, and that matches their old hidden state.

Here is how one obstacle run changes. Today, with the flag cleared at 5.02, it is raised again at 5.03, and every later beat sees it raised. With the new lines, clearing at 5.02 sets `SwpanZaitime1` to 0. The flag comes back when the timer reaches `ZhuangaiwuInterval`, about 10.02, and again roughly 5 seconds after each use. Diamonds follow the same pattern with 3. Scenery is unchanged in practice, since its timer was already being reset on use.

Some edge cases. While `EnemySpeeds` is 0, for example during death before resurrection, `Update` still returns early. The timers freeze and resume, and a pending flag stays pending. An interval of 0 or less raises the flag every frame, which is the degenerate behaviour the code has today. That is acceptable for a designer setting. Assigning true from outside still only sets the flag. If a flag is consumed in the same frame it is raised, the order of the two `Update` calls does not matter, because the reset happens on the clear.

Other places need updating too. The header comment and the inline interval comment must now describe the reset-on-clear rule and the configurable intervals, since "never resets the timers" becomes false. The spawn methods, the scenery alternation and the audio helpers do not change. The serialised field names of the prefabs and clips stay the same, so scenes and the test setup that reads `Diamond` still work.

A test should pin down three things. First, after one interval the flag is true, and setting it false puts its timer at 0. Second, the flag stays false for the following frames until the interval elapses again. Third, setting an already-false flag to false leaves an accumulated timer untouched. Another test should check that the defaults are 5, 3 and 1, so unchanged scenes keep their spacing.

@@ -1,8 +1,10 @@
 /*
  * Spawns notes, obstacles, diamonds and scenery at SwpanNote, shifted sideways along its right
- * axis, and plays sound effects through the shared AudioSource. Update only counts time and sets
- * the Is flags once 5, 3 and 1 seconds have passed; this class never clears those flags or resets
- * the timers. While EnemySpeeds is 0, the timers stop and every spawn returns nothing.
+ * axis, and plays sound effects through the shared AudioSource. Update counts time and sets the Is
+ * flags once the obstacle, diamond and scenery intervals (5, 3 and 1 seconds by default) have
+ * passed. Clearing a flag (true to false) restarts its own timer, so each flag comes back one full
+ * interval after it was used instead of on every frame after the first interval. While EnemySpeeds
+ * is 0, the timers stop and every spawn returns nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -19,8 +21,37 @@
     public GameObject[] Scenerys;
     public AudioSource audios;
     public AudioClip BackClip, DeathClip, ShareClip, CountDownClip;
-    [HideInInspector]
-    public bool IsSwpanZhuangaiwu, IsSwpanzuanshi, IsScenerySp;
+    //障碍物、钻石、风景的生成间隔（秒）
+    public float ZhuangaiwuInterval = 5, ZuanshiInterval = 3, SceneryInterval = 1;
+    private bool isSwpanZhuangaiwu, isSwpanzuanshi, isScenerySp;
+    //由true置为false（用掉）时重新计时，下一次要再等一个完整间隔
+    public bool IsSwpanZhuangaiwu
+    {
+        get { return isSwpanZhuangaiwu; }
+        set
+        {
+            if (isSwpanZhuangaiwu && !value) SwpanZaitime1 = 0;
+            isSwpanZhuangaiwu = value;
+        }
+    }
+    public bool IsSwpanzuanshi
+    {
+        get { return isSwpanzuanshi; }
+        set
+        {
+            if (isSwpanzuanshi && !value) SwpanZaitime2 = 0;
+            isSwpanzuanshi = value;
+        }
+    }
+    public bool IsScenerySp
+    {
+        get { return isScenerySp; }
+        set
+        {
+            if (isScenerySp && !value) Scenerytime0 = 0;
+            isScenerySp = value;
+        }
+    }
     [HideInInspector]
     public float SwpanZaitime1, SwpanZaitime2, Scenerytime0;
     //为0时不生成
@@ -37,10 +68,10 @@
         SwpanZaitime1 += Time.deltaTime;
         SwpanZaitime2 += Time.deltaTime;
         Scenerytime0 += Time.deltaTime;
-        //障碍物5秒，钻石3秒，风景1秒
-        if (SwpanZaitime1 >= 5) IsSwpanZhuangaiwu = true;
-        if (SwpanZaitime2 >= 3) IsSwpanzuanshi = true;
-        if (Scenerytime0 >= 1) IsScenerySp = true;
+        //障碍物、钻石、风景各按自己的间隔（默认5秒、3秒、1秒），标志用掉后重新计时
+        if (SwpanZaitime1 >= ZhuangaiwuInterval) isSwpanZhuangaiwu = true;
+        if (SwpanZaitime2 >= ZuanshiInterval) isSwpanzuanshi = true;
+        if (Scenerytime0 >= SceneryInterval) isScenerySp = true;
     }
     GameObject Swpan(GameObject pre, float x)
     {
